The supplier record keeps GDPR consent, requests and forgetting as loose values that nothing ties together. Switching consent off leaves the old consent date and user in place, and setting a forget date leaves the email, telephones and address untouched. Each caller has to remember every related value, and one omission leaves a record that contradicts itself.

Callers should be able to give or withdraw consent, register a request and forget a supplier's contact data as single steps on the record, and ask whether a request is open or contact data remains. Existing properties and saved data must keep working.

The GDPR part of this record is a set of independent values: a consent flag with a date and a user, a forget date with a user, a request with a date, an email and a user, and a state date with a user. The comments beside them are frank about the consequence. Setting the consent flag does not stamp the consent date, clearing it does not remove the date or the user, and assigning the forget date does not erase the email or telephones. The record can hold the outcome of each operation, but it offers no way to perform one.

A concrete case shows the trouble. Take a supplier with GDPRConsent true, GDPRConsentDate 1 March 2024 and GDPRSystemUserGUID "user-7". A caller withdraws consent by assigning false to the flag. The record now says there is no consent, yet it still carries a consent date of 1 March and the user who took it. Whoever reads the date without the flag concludes the opposite of the truth. With the new WithdrawGDPRConsent, called for 5 June 2024 by "user-9", the flag is false, the consent date is DateTime.MinValue, the consent user is null, and the state pair reads 5 June and "user-9".

Forgetting is the heavier case. With Telephone1 "555-0100", a PostalCode and some Comments filled in, assigning 10 June 2024 to GDPRForgetDate today changes exactly that one value. The record then declares the supplier forgotten while still holding the number. After ForgetContactData with the same date, Telephone1, PostalCode and Comments are null, LocalityID is 0, consent is cleared, and the forget date and user are set. The date and the erasure it stands for finally arrive together.

The tempting alternative is to put this behaviour into the setters, so that GDPRConsent = false clears its companions by itself. I reject that because the main form copies suppliers one property at a time between this type and another object, in both directions, GDPRConsent, GDPRConsentDate and GDPRForgetDate among them. A setter with side effects would make the result depend on the order of those assignments, and loading a supplier with a forget date could wipe contact data assigned a moment earlier. The setters therefore stay plain, and the combined steps become methods that a caller chooses on purpose.

I also prefer methods over read-only properties for the two questions, whether a request is open and whether contact data is left. The header says every public property is a get/set pair, and code that walks the properties, such as a grid or a text serializer, may rely on that. Methods leave the statement true. No field is added, renamed or retyped either, which matters because the class is marked serializable and stored instances should still load.

What forgetting covers needs a deliberate boundary. I clear the address lines, postal code, locality, web address, four telephones, two mobile numbers, fax, email, picture path and free-text comments, plus the email attached to a request. Comments go too, because free text can contain a name or a number and nothing in the record can tell. The country and province stay, since on their own they do not lead to an address, and the name, tax number and keys stay because issued documents probably still depend on them. That last point is a business judgement, so the comment on the method spells it out.

The cleared strings become null, not some other marker. That is what every string on a fresh instance already holds, so a forgotten supplier looks like one whose contact details were never entered, and readers have to cope with null anyway. The form that copies AddressLine2 and similar values onward will then pass null along; the receiving object probably accepts it, but that deserves a check before the form starts calling the new method.

The picture path has a side effect of its own. Clearing it removes the record's only pointer to the image, while the image on disk remains. This class does no file work and should not begin now, so the caller has to delete the picture before forgetting the supplier. I say so in the comment, because discovering it afterwards would be too late.

Each operation receives its date and user as arguments. The class has no clock and no notion of a current user, and taking the time from the system would also settle the choice between local time and UTC for every caller. The one date I refuse is DateTime.MinValue: the record uses it to mean that no date is set, so a consent or a forgetting stamped with it would look as if it had never happened. The check comes before any write, so a rejected call leaves the record exactly as it was. User identifiers stay unchecked, in line with how the plain string properties treat them.

Deciding whether a request is open takes some care. A request counts as open when its date is later than the forget date. An unset request is MinValue and can never be later, and an unset forget date is MinValue and so is earlier than any real request, which means neither needs a special case. I compare whole days. If a request is registered on 10 May 2024 at 14:30 and the forgetting is stamped with the bare date 10 May, a comparison with times would leave the request open for good; by day it is closed. The price is that a second request later on that same day does not show as open, though by then the contact data has already been cleared.

Registering a request replaces the previous one, because the record has room for only one. I considered refusing while another is open, but a request may be settled in ways other than forgetting, and nothing here records that, so a refusal could block the supplier permanently. Registering leaves consent and contact data alone. Asking is not the same as being forgotten.

All four operations also write the state pair, so GDPRStateDate and GDPRStateUserGUID describe the most recent one. That is what makes it safe to clear the consent date on withdrawal: the moment and the author of the withdrawal are still recorded. Code elsewhere may already assign this pair with a convention of its own; the plain setters still allow that, and only callers of the new methods get the stamp. It should be confirmed before those callers are switched over.

Several comments have to change with the code. The header makes keeping related values consistent purely the caller's job, the request comment says its three values are set one by one, and the state comment equates MinValue with never assigned, which stops being true for a consent date that has been withdrawn. I reword them so they still warn about the plain setters, which behave as before, and point to the combined steps.

Tests should fill every contact value, forget the supplier, and check that HasContactData turns false while the name, tax number, country and province survive. They should set one contact value at a time and expect HasContactData to be true, which guards against the clearing and the question drifting apart. They should also pin the withdrawal example, the same-day request, a MinValue date that throws and changes nothing, and, just as important, that assigning GDPRConsent or GDPRForgetDate directly still touches nothing else.

@@ -4,8 +4,10 @@
  * public property is a get/set pair over the private field of the same name with no validation,
  * conversion or side effect, so a value read back is exactly the value last written. No property
  * reads or updates another, so related values such as a rate and its on/off flag must be kept
- * consistent by the caller. The class is marked serializable so instances can be written out and
- * read back as a whole.
+ * consistent by the caller. The GDPR values are the one group with help: besides the plain
+ * properties there are methods that give or withdraw consent, register a request or forget the
+ * contact data, and each of them writes all the values that belong to that step. The class is
+ * marked serializable so instances can be written out and read back as a whole.
  */
 using System;
 
@@ -237,8 +239,9 @@
 
         /// <summary>
         /// The GDPR fields come in groups of a flag or date plus the user identifier strings stored
-        /// with it; none of them is filled in automatically, so setting GDPRConsent does not stamp
-        /// GDPRConsentDate or the user field.
+        /// with it; no property setter fills in another, so setting GDPRConsent does not stamp
+        /// GDPRConsentDate or the user field. GiveGDPRConsent and WithdrawGDPRConsent write the
+        /// whole consent group in one step.
         /// </summary>
         private bool _GDPRConsent;
 
@@ -255,9 +258,9 @@
         private string _GDPRForgetUserGUID;
 
         /// <summary>
-        /// GDPRRequestDate, GDPRRequestEmail and GDPRRequestUserGUID are set one by one, so a
-        /// partly filled request, such as an email with a MinValue date, is possible and readers
-        /// should not assume all three arrive together.
+        /// RegisterGDPRRequest writes GDPRRequestDate, GDPRRequestEmail and GDPRRequestUserGUID
+        /// together, but their properties can still be set one by one and ForgetContactData clears
+        /// the email alone, so readers should not assume all three are always filled.
         /// </summary>
         private DateTime _GDPRRequestDate;
 
@@ -266,8 +269,9 @@
         private string _GDPRRequestUserGUID;
 
         /// <summary>
-        /// GDPRStateDate and GDPRStateUserGUID are the last pair of fields; as with the other
-        /// dates, MinValue means no value was ever assigned.
+        /// GDPRStateDate and GDPRStateUserGUID are the last pair of fields; every GDPR method of
+        /// this class writes them, so after such a call they tell when and by whom the latest step
+        /// was taken. MinValue means that no date is set.
         /// </summary>
         private DateTime _GDPRStateDate;
 
@@ -398,6 +402,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any value that ClearAddress empties is still filled. Country and province
+        /// are left out of both methods, because on their own they do not lead to an address.
+        /// </summary>
+        private bool HasAddress()
+        {
+            return !string.IsNullOrEmpty(_AddressLine1)
+                || !string.IsNullOrEmpty(_AddressLine2)
+                || !string.IsNullOrEmpty(_PostalCode)
+                || _LocalityID != 0;
+        }
+
+        private void ClearAddress()
+        {
+            _AddressLine1 = null;
+            _AddressLine2 = null;
+            _PostalCode = null;
+            _LocalityID = 0;
+        }
+
         public string FederalTaxId
         {
             get
@@ -528,6 +552,49 @@
             {
                 _SupplierPicturePath = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether anything that ForgetContactData erases is still filled: the address, the
+        /// contact channels, the picture path, the comments or the email of a GDPR request. It
+        /// looks at the values themselves, so it also reveals a record whose GDPRForgetDate was
+        /// assigned without erasing anything.
+        /// </summary>
+        public bool HasContactData()
+        {
+            return HasAddress()
+                || !string.IsNullOrEmpty(_WebAddress)
+                || !string.IsNullOrEmpty(_Telephone1)
+                || !string.IsNullOrEmpty(_Telephone2)
+                || !string.IsNullOrEmpty(_Telephone3)
+                || !string.IsNullOrEmpty(_Telephone4)
+                || !string.IsNullOrEmpty(_MobileTelephone1)
+                || !string.IsNullOrEmpty(_MobileTelephone2)
+                || !string.IsNullOrEmpty(_Fax)
+                || !string.IsNullOrEmpty(_Email)
+                || !string.IsNullOrEmpty(_SupplierPicturePath)
+                || !string.IsNullOrEmpty(_Comments)
+                || !string.IsNullOrEmpty(_GDPRRequestEmail);
+        }
+
+        /// <summary>
+        /// Comments are cleared with the contact channels, because free text can hold a name or a
+        /// number. A value added here must be added to HasContactData as well.
+        /// </summary>
+        private void ClearContacts()
+        {
+            _WebAddress = null;
+            _Telephone1 = null;
+            _Telephone2 = null;
+            _Telephone3 = null;
+            _Telephone4 = null;
+            _MobileTelephone1 = null;
+            _MobileTelephone2 = null;
+            _Fax = null;
+            _Email = null;
+            _SupplierPicturePath = null;
+            _Comments = null;
+            _GDPRRequestEmail = null;
         }
 
         public int ZoneID
@@ -1036,7 +1103,7 @@
 
         /// <summary>
         /// Setting GDPRConsent to false does not clear GDPRConsentDate or GDPRSystemUserGUID; a
-        /// caller withdrawing consent must reset those explicitly.
+        /// caller withdrawing consent should use WithdrawGDPRConsent, which resets all three.
         /// </summary>
         public bool GDPRConsent
         {
@@ -1075,8 +1142,42 @@
         }
 
         /// <summary>
+        /// Records that the supplier gave consent on the given date and which user took it. Consent
+        /// that was already there is replaced, so the date is always that of the latest consent.
+        /// </summary>
+        public void GiveGDPRConsent(DateTime date, string userGUID)
+        {
+            CheckGDPRDate(date);
+
+            _GDPRConsent = true;
+            _GDPRConsentDate = date;
+            _GDPRSystemUserGUID = userGUID;
+            StampGDPRState(date, userGUID);
+        }
+
+        /// <summary>
+        /// Records that the supplier withdrew or refused consent. The consent date and user are
+        /// reset; the date and user of the withdrawal are kept in GDPRStateDate and
+        /// GDPRStateUserGUID. Contact data is not erased by this.
+        /// </summary>
+        public void WithdrawGDPRConsent(DateTime date, string userGUID)
+        {
+            CheckGDPRDate(date);
+
+            ClearGDPRConsent();
+            StampGDPRState(date, userGUID);
+        }
+
+        private void ClearGDPRConsent()
+        {
+            _GDPRConsent = false;
+            _GDPRConsentDate = DateTime.MinValue;
+            _GDPRSystemUserGUID = null;
+        }
+
+        /// <summary>
         /// GDPRForgetDate is independent of the stored contact fields: assigning it does not erase
-        /// Email, telephones or any other data in this object.
+        /// Email, telephones or any other data in this object. ForgetContactData does both.
         /// </summary>
         public DateTime GDPRForgetDate
         {
@@ -1102,6 +1203,25 @@
             }
         }
 
+        /// <summary>
+        /// Erases the address, contact channels, picture path, comments and request email, clears
+        /// the consent, and records when and by whom this was done. Identifiers, name, tax number,
+        /// country and province are kept, because issued documents may still depend on them. Only
+        /// the path of the picture is cleared, so a caller that must remove the picture itself has
+        /// to do so before calling this.
+        /// </summary>
+        public void ForgetContactData(DateTime date, string userGUID)
+        {
+            CheckGDPRDate(date);
+
+            ClearAddress();
+            ClearContacts();
+            ClearGDPRConsent();
+            _GDPRForgetDate = date;
+            _GDPRForgetUserGUID = userGUID;
+            StampGDPRState(date, userGUID);
+        }
+
         public DateTime GDPRRequestDate
         {
             get
@@ -1136,6 +1256,32 @@
             {
                 _GDPRRequestUserGUID = value;
             }
+        }
+
+        /// <summary>
+        /// Records a request made by the supplier, the email it came from and the user who took it.
+        /// Only one request is kept, so a new one replaces the one before. Consent and contact data
+        /// stay as they are until the request is acted on.
+        /// </summary>
+        public void RegisterGDPRRequest(DateTime date, string email, string userGUID)
+        {
+            CheckGDPRDate(date);
+
+            _GDPRRequestDate = date;
+            _GDPRRequestEmail = email;
+            _GDPRRequestUserGUID = userGUID;
+            StampGDPRState(date, userGUID);
+        }
+
+        /// <summary>
+        /// A request is open while its date is later than the forget date. Whole days are compared,
+        /// so a forget date stored without a time still closes a request made earlier that day. An
+        /// unset date is MinValue, which makes a missing request never open and a missing forget
+        /// date never close one.
+        /// </summary>
+        public bool HasOpenGDPRRequest()
+        {
+            return _GDPRRequestDate.Date > _GDPRForgetDate.Date;
         }
 
         public DateTime GDPRStateDate
@@ -1165,5 +1311,23 @@
                 _GDPRStateUserGUID = value;
             }
         }
+
+        private void StampGDPRState(DateTime date, string userGUID)
+        {
+            _GDPRStateDate = date;
+            _GDPRStateUserGUID = userGUID;
+        }
+
+        /// <summary>
+        /// MinValue stands for a date that is not set, so a step recorded with it would look as if
+        /// it never happened. The GDPR methods call this before they write anything.
+        /// </summary>
+        private static void CheckGDPRDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("The date of a GDPR step must be set.", "date");
+            }
+        }
     }
 }
